The privilege collection keeps its in-memory list in step with the testuser_privilege table only when callers hand back the exact objects it loaded. A privilege taken from the full list (a collection built with no user) is a different object with the same ID. Removing it deletes the link row but leaves the held entry, and adding it can list the same privilege twice. Both calls should match privileges by ID. There should also be one call that makes a user's privileges exactly a chosen set, for screens that edit a user's grants.

Today Add and Remove each run their SQL against testuser_privilege using p.ID. They then touch ListOfMembers with p itself: Remove calls ListOfMembers.Remove( p ), and Add calls ListOfMembers.Remove( p ) followed by ListOfMembers.Add( p ). The database side is keyed by ID, but the list side is keyed by whatever equality the list uses for the object. Privilege probably does not override equality, so that is most likely reference identity.

The two sides part ways as soon as a caller passes a privilege that did not come out of this collection. That is the ordinary way to grant something. The full catalogue comes from new PrivilegeCollection(null), and the tests already pick "Run Macros" out of exactly such a collection before working with a user. The user's own collection loads its privileges separately in LoadAllActiveRecords, so each row becomes a fresh object built by DatabaseMemberCreatorFactory.GetMemberFromRow. Two privileges with the same ID are then two different instances.

Here is an example. A user already holds "Run Macros" with some ID, held as instance A in the user's list, and the caller passes instance B with the same ID from the catalogue. Under the present lines Add( B ) leaves exactly one link row, because of the delete and insert. But ListOfMembers.Remove( B ) finds nothing, so the list ends up as A and B, two entries for one grant. Remove( B ) under the present lines deletes the link row, but ListOfMembers.Remove( B ) again removes nothing. HasPrivilege( "Run Macros" ) keeps returning true for a privilege the table no longer grants. The class comment promises that both sides show the same grants, and that promise is broken in exactly the common case.

I want a private lookup that walks ListOfMembers and returns the held Privilege whose ID equals p.ID, or null. I compare with object.Equals( member.ID, p.ID ) and not with ==. I do not know the declared type of ID here; the file only ever concatenates it into SQL text. object.Equals gives value equality for boxed numbers and for strings alike, while == on object-typed values would fall back to reference comparison. I write object.Equals explicitly, not the bare two-argument Equals, so that nothing in the base collection class can change which method gets called.

Remove then drops the held instance found by ID, if there is one, after the DELETE. Add drops any held instance with the same ID and then appends p. With the example above, Add( B ) now leaves the list holding just B, and Remove( B ) leaves it empty, so HasPrivilege( "Run Macros" ) returns false, matching the table. The comment in Add about not holding p twice becomes true in general, so I reword it to say the match is by ID. I also update the class header comment.

I considered overriding equality on Privilege so that ListOfMembers.Remove would just work. That class lives elsewhere, and changing its equality would affect every collection and dictionary in the program that holds privileges, well beyond this file's job. Matching by ID is the rule the link table already follows, so keeping the rule inside this collection is narrower and says what it means. I also left the SQL text exactly as it is: same statements, same order, same quoting. The stored link rows do not change shape.

The bigger gap is that there is no way to say "this user should have exactly these privileges". A screen with one checkbox per privilege currently has to work out the differences itself, and it would do that by object identity, which hits the same mismatch. I add SetPrivileges( IEnumerable<Privilege> wanted ). It first copies the held privileges into a separate list, because Remove changes ListOfMembers and walking the live list while removing from it would break the enumeration. For every held privilege whose ID is not among the wanted ones it calls Remove. Then, for every wanted privilege not found by ID, it calls Add.

Going through Add and Remove, and not issuing its own SQL, means the existing rules carry over unchanged. A null user makes the whole call a no-op, and I check that up front so nothing gets copied. A user whose first and last names are both ADMIN keeps every privilege, because Remove still returns early for it, while new grants are still added. I state this in the summary so a caller is not surprised that the ADMIN account keeps grants the caller left out.

A few edge cases need care. Duplicates in wanted are harmless: after the first one is added, the ID lookup finds it and the second is skipped. A privilege that is both held and wanted is neither removed nor re-added, so it causes no SQL at all. wanted is enumerated once per held privilege and then once more, so callers should pass a materialised list and not a one-shot query. I say so in the doc comment. An empty wanted removes everything removable.

A caller can see the changes in two ways. The first is the list contents after Add or Remove with an outside instance: one entry instead of two after Add, and none instead of a stale one after Remove. The second is the new public SetPrivileges. Names, signatures, HasPrivilege and LoadAllActiveRecords stay as they are, so Security's construction of the collection and the test's catalogue lookup behave as before.

Tests should cover the cases above. Granting "Run Macros" taken from the catalogue to a user who already has it leaves exactly one matching entry. Revoking it with the catalogue instance makes HasPrivilege return false. SetPrivileges with a set that overlaps the current grants ends with exactly the wanted IDs, both in the list and in testuser_privilege. For the ADMIN ADMIN user, SetPrivileges with an empty set leaves the grants untouched.

@@ -2,7 +2,9 @@
  * Holds privilege records, either every row of the privilege table when no user is given or only
  * those linked to the user through testuser_privilege. HasPrivilege matches names
  * case-insensitively against the loaded list. Add and Remove first change the link table and then
- * the in-memory list, so both show the same grants.
+ * the in-memory list, so both show the same grants. Privileges are matched by ID, so instances
+ * loaded by another collection (for example the full list) work as well as the held ones.
+ * SetPrivileges makes the user's grants exactly a chosen set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,20 @@
                return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Returns the privilege held in this collection with the same ID as the given one, or null.
+      /// Privileges loaded by another collection are separate objects, so they are matched by ID.
+      /// </summary>
+      private Privilege FindById( Privilege p )
+      {
+         foreach( Privilege member in ListOfMembers )
+         {
+            if( object.Equals( member.ID, p.ID ) )
+               return member;
+         }
+         return null;
       }
 
       public override void LoadAllActiveRecords(string tableName)
@@ -72,7 +88,9 @@
 
          _databaseAccessLayer.ExecuteModificationQuery(  "DELETE FROM testuser_privilege WHERE testuser_fk='" + _user.ID + "' AND privilege_fk='" + p.ID +
                                                          "'" );
-         ListOfMembers.Remove( p );
+         Privilege held = FindById( p );
+         if( held != null )
+            ListOfMembers.Remove( held );
       }
 
       /// <summary>
@@ -91,9 +109,51 @@
          _databaseAccessLayer.ExecuteModificationQuery( "INSERT INTO testuser_privilege(testuser_fk, privilege_fk) VALUES ('" + _user.ID + "', '" + p.ID +
                                                         "')");
 
-         // Removing before adding keeps the list from holding p twice when it was already granted.
-         ListOfMembers.Remove( p );
+         // Dropping any held privilege with the same ID before adding keeps the list from holding it
+         // twice when it was already granted, even if p was loaded by another collection.
+         Privilege held = FindById( p );
+         if( held != null )
+            ListOfMembers.Remove( held );
          ListOfMembers.Add( p );
+      }
+
+      /// <summary>
+      /// Makes the current user's privileges exactly the given ones: privileges not yet held are
+      /// added and held privileges missing from the given ones are removed. Privileges are matched
+      /// by ID, so they may come from any collection. Removal follows the same rules as Remove, so
+      /// an ADMIN ADMIN user keeps every privilege it already has. The given privileges are walked
+      /// more than once, so pass a list rather than a one-shot sequence.
+      /// </summary>
+      public void SetPrivileges( IEnumerable<Privilege> wanted )
+      {
+         if( _user == null )
+            return;
+
+         // Copy first, since Remove changes ListOfMembers while we walk it.
+         List<Privilege> held = new List<Privilege>();
+         foreach( Privilege member in ListOfMembers )
+            held.Add( member );
+
+         foreach( Privilege member in held )
+         {
+            bool keep = false;
+            foreach( Privilege w in wanted )
+            {
+               if( object.Equals( w.ID, member.ID ) )
+               {
+                  keep = true;
+                  break;
+               }
+            }
+            if( !keep )
+               Remove( member );
+         }
+
+         foreach( Privilege w in wanted )
+         {
+            if( FindById( w ) == null )
+               Add( w );
+         }
       }
 
 
